When a loan mail synchronization request is read and one of its two bool options, include images or use HTML, is not in the source, the request reports false and later writes an explicit false. Callers cannot tell a missing option from one that was sent as false, and cannot write a request back without adding elements the source never had. Callers should be able to see whether each option was supplied, return an option to the missing state, and choose per request to leave missing options out when writing. By default, the values reported and the output written must stay as they are.

The class keeps its two options in plain bool fields, `_includeImages` and `_useHtml`. A plain bool has two states, but an option that comes from a document has three: supplied as true, supplied as false, and not supplied. The third state is folded into false when the object is created, because a field that nothing assigns simply stays at its default.

The writer then makes that loss permanent. It calls `WriteElementString` for both options without any condition, and its own comment says that a request read without them is written back with explicit false values. A read followed by a write can therefore produce a request that states something the source did not state. An application that inspects or forwards requests cannot correct this from outside, because the object it holds no longer has the information.

Take a node that has neither option element. Today `IncludeImages` and `UseHtml` both return false, and the writer emits both elements with the text that `InvariantFormatter.ToInvariantString` gives for false. A node that has both elements with texts that `ParseBoolean` reads as false gives the same property values and the same two elements. Two different inputs end in the same state, which is the cause of the problem.

The comment on the fields mentions that auto-pay in `LoanClosing` has a presence flag, so there is a precedent for a separate bool next to each value. I prefer to change the two fields to `bool?`. With a pair of fields, every place that sets the value must also remember to set the flag, and a mistake leaves the two out of step. With a nullable field, null means missing and there is only one thing to assign. The reading code can keep its assignments, because a bool converts implicitly to `bool?`.

The public type of `IncludeImages` and `UseHtml` must stay bool. Making the properties nullable would look tidy, but code that tests them in an `if` or assigns them to a bool would no longer compile. The getters therefore return `GetValueOrDefault()`, which gives false for null and the stored value otherwise. Everyone who reads these properties today gets the same answer.

To expose the third state I add two read-only properties, `HasIncludeImages` and `HasUseHtml`, which return `HasValue` of the matching field. I avoid a `Specified` suffix on purpose: `XmlSerializer` gives members with that suffix a special meaning, and this class handles its own XML, so such a name would suggest a link that does not exist.

Assigning an option counts as supplying it, even when the assigned value is false. That is the natural reading of a caller who writes `request.UseHtml = false`. It has one consequence that deserves a test: copying the value from one request to another through the bool property marks the target as supplied, even if the source option was missing. A caller who wants to copy the missing state has to check `HasUseHtml` first.

Because the setter takes a bool, it cannot return an option to the missing state. Without some other way, a caller who assigned a value by accident would have to build a new request. `ClearIncludeImages` and `ClearUseHtml` fill that gap by setting the field to null. After such a call the value property returns false again and the matching `Has` property returns false as well.

Leaving out missing options when writing cannot become the default. The explicit false values are what receivers of this output get today, and some of them probably expect both elements to be present. I therefore add `OmitMissingOptions`, a bool that starts as false. Only a caller who sets it to true gets the shorter output, and whether the receiving side accepts that output is for that caller to judge.

I put this switch on the request and do not turn it into a parameter of `WriteLoanMailSyncRequest`. That method is internal, so application code cannot pass an argument to it, and a parameter would also have to travel through whatever calls it. `LoanRequestMessageSetV1` builds a `LoanMailSyncRequest` from each matching child and adds it to its `LoanMailSyncRequests` list, so an application can probably go through that list after loading and set the property on the requests it wants.

In the writer, each option gets its own condition: it is written when `_omitMissingOptions` is false or when the field has a value. The two tests are independent, so one option can be written while the other is left out. The element names still come from the same `StringTable2.fmp` calls with 1901579177 and 1901579097, the relative order of the two options stays the same, and the text still comes from `ToInvariantString` applied to a plain bool.

Now take a node that has the 1901579177 element with a text that `ParseBoolean` reads as true, and no 1901579097 element. Today the values are true and false, and both elements are written. With the new code the values are still true and false, but `HasIncludeImages` is true and `HasUseHtml` is false. With `OmitMissingOptions` left at false, both elements are written exactly as before. With it set to true, only the 1901579177 element is written. If the second element is present and reads as false, both are written under either setting, because a supplied false is a real value.

A request created with the parameterless constructor follows the same rules. Both options start as missing, so the default output still contains two explicit false values. An option element that exists but has empty text still goes through `ParseBoolean` as it does now; if that call returns a value, the option counts as supplied, since the element was there. Three comments also have to change with the code: the one on the fields, which says that there is no presence flag, the one in the constructor, which says that a missing element leaves the option false, and the one in the writer, which says that the options are written unconditionally.

Tests should first pin the default: a request without option elements must report false twice and write both elements. They should then cover each option separately as missing, supplied false and supplied true, with `OmitMissingOptions` set to true, and check which elements appear. One case should assign false through the property and expect the element to be written, and another should assign true, call the matching clear method and expect the element to be absent. Testing the two options separately matters, because the code for them is nearly identical and a swapped field name would be easy to miss.

@@ -4,7 +4,8 @@
  * LoanMailTransactionRequest entries. The base constructor reads the shared parts from the node
  * first, and then this constructor scans the same children for its own parts.
  * WriteLoanMailSyncRequest writes, in order, the base parts, the two options, the account, the
- * extension and then each entry.
+ * extension and then each entry. An option that was never supplied is remembered as missing: it
+ * is written as false, or left out when OmitMissingOptions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 	public class LoanMailSyncRequest : AbstractSyncRequest
 	{
 		/// <summary>
-		/// Both options default to false and have no presence flag, unlike auto-pay in LoanClosing.
-		/// </summary>
-		private bool _includeImages;
-
-		private bool _useHtml;
+		/// Both options are null while missing, that is, neither read from a node nor assigned.
+		/// The public properties report a missing option as false.
+		/// </summary>
+		private bool? _includeImages;
+
+		private bool? _useHtml;
+
+		/// <summary>
+		/// False by default, so that a missing option is still written as an explicit false.
+		/// </summary>
+		private bool _omitMissingOptions;
 
 		private LoanAccount _loanAccountFrom;
 
@@ -37,7 +44,7 @@
 				if (childNode.LocalName.Equals(StringTable2.fmp(1901579177)))
 				{
 					// The text is converted by InvariantFormatter.ParseBoolean; a missing element
-					// leaves the option false.
+					// leaves the field null, which the public property reports as false.
 					this._includeImages = InvariantFormatter.ParseBoolean(childNode.InnerText);
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901579097)))
@@ -61,11 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the option is missing; HasIncludeImages tells the two cases apart.
+		/// Assigning either value marks the option as supplied.
+		/// </summary>
 		public bool IncludeImages
 		{
 			get
 			{
-				return this._includeImages; 
+				return this._includeImages.GetValueOrDefault();
 			}
 
 			set
@@ -74,11 +85,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when IncludeImages was read from the source or assigned, whatever its value.
+		/// </summary>
+		public bool HasIncludeImages
+		{
+			get
+			{
+				return this._includeImages.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns IncludeImages to the missing state, in which it reports false.
+		/// </summary>
+		public void ClearIncludeImages()
+		{
+			this._includeImages = null;
+		}
+
+		/// <summary>
+		/// False when the option is missing; HasUseHtml tells the two cases apart.
+		/// Assigning either value marks the option as supplied.
+		/// </summary>
 		public bool UseHtml
 		{
 			get
 			{
-				return this._useHtml; 
+				return this._useHtml.GetValueOrDefault();
 			}
 
 			set
@@ -87,6 +121,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when UseHtml was read from the source or assigned, whatever its value.
+		/// </summary>
+		public bool HasUseHtml
+		{
+			get
+			{
+				return this._useHtml.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns UseHtml to the missing state, in which it reports false.
+		/// </summary>
+		public void ClearUseHtml()
+		{
+			this._useHtml = null;
+		}
+
+		/// <summary>
+		/// Controls how missing options are written. When false, the default, each missing option
+		/// is written as an explicit false. When true, its element is left out. Supplied options
+		/// are always written.
+		/// </summary>
+		public bool OmitMissingOptions
+		{
+			get
+			{
+				return this._omitMissingOptions;
+			}
+
+			set
+			{
+				this._omitMissingOptions = value;
+			}
+		}
+
 		public LoanAccount LoanAccountFrom
 		{
 			get
@@ -141,11 +212,17 @@
 			// Must follow the start tag so the shared sync parts come first inside this element.
 			base.WriteXml(writer);
 			
-			// Both options are written unconditionally, so a request read without them is written
-			// back with explicit false values.
-			writer.WriteElementString(StringTable2.fmp(1901579177), InvariantFormatter.ToInvariantString(this._includeImages));
-			
-			writer.WriteElementString(StringTable2.fmp(1901579097), InvariantFormatter.ToInvariantString(this._useHtml));
+			// By default a missing option is written as an explicit false. OmitMissingOptions
+			// leaves it out instead; each option is decided on its own.
+			if (!this._omitMissingOptions || this._includeImages.HasValue)
+			{
+				writer.WriteElementString(StringTable2.fmp(1901579177), InvariantFormatter.ToInvariantString(this._includeImages.GetValueOrDefault()));
+			}
+			
+			if (!this._omitMissingOptions || this._useHtml.HasValue)
+			{
+				writer.WriteElementString(StringTable2.fmp(1901579097), InvariantFormatter.ToInvariantString(this._useHtml.GetValueOrDefault()));
+			}
 			
 			if (this._loanAccountFrom != null)
 			{
